A B1TBoolean can be built from a raw bool, but there is no direct way to get the bool back out, so code holding a value such as an order's Confirmed has to test it indirectly. Let callers explicitly convert the wrapper to a plain bool or a nullable one. A null wrapper should become a null nullable, and should fail clearly when a plain bool is demanded. Existing code must compile and behave as before.

The wrapped value sits in BaseValue, which is private, and the only conversion helper beside it, ExtractBoolean, goes one way: it takes a bool and returns a B1TBoolean. Nothing here hands the bool back. A caller who wants to branch on the value has to go around, for instance by comparing the printed text with "tNO", which ties program logic to a text token. The Order class exposes Confirmed as a B1TBoolean, so this is an ordinary thing to want.

I want the conversion to be explicit, not implicit. With an implicit conversion to bool, an expression comparing two wrappers with == could start binding to the bool operator, and what is a reference comparison today would silently become a value comparison. Comparisons with null could shift in a similar way. Explicit operators only take part where somebody writes a cast, so existing expressions keep their meaning. Making BaseValue public is the other obvious route, but serializers that walk public properties would probably pick it up, and this type travels in messages. Operators leave the set of properties as it is.

Null needs a decision, because B1TBoolean is a class and a property like Confirmed is probably null when nothing has assigned it. Turning that into false would blur "not set" with "tNO". So I offer two targets: bool? maps a null wrapper to null, and bool refuses it with an ArgumentNullException naming the argument. With only the bool operator, a cast to bool? would still compile but would go through that operator and throw on null, which is exactly where a caller expects a null result. When both exist, the compiler picks the one whose target matches the cast exactly.

Take a wrapper obtained from ExtractBoolean(true). Today (bool)wrapper does not compile; afterwards it gives true, and (bool?)wrapper gives true as well. An instance from new B1TBoolean() holds false, so both casts give false. For a null B1TBoolean reference, (bool?) gives null, while (bool) throws ArgumentNullException with the parameter name "value". The null checks inside the operators are plain reference tests, since explicit conversions are not considered when == is resolved.

The remark on BaseValue still holds about who sets it, because the operators only read, but it should also tell the reader how the value gets out. I leave ExtractBoolean alone, as it already covers the opposite direction. A test should pin both casts for a true and a false wrapper, the null result for bool?, and the exception for bool. It is also worth asserting that two separate wrappers holding the same value still compare unequal with ==, since that is the behaviour an implicit conversion would have disturbed.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Private, so only Parse sets it; an instance built with new B1TBoolean() holds false and
-        /// prints "tNO".
+        /// prints "tNO". Callers read it by casting the wrapper to bool or bool?.
         /// </summary>
         private bool BaseValue { get; set; }
 
@@ -107,6 +107,34 @@
             return BaseValue.GetHashCode();
         }
 
+        /// <summary>
+        /// Gives the wrapped value as a raw bool. A null wrapper has no value to give, so it throws
+        /// ArgumentNullException; cast to bool? where null is expected.
+        /// </summary>
+        // Explicit on purpose: an implicit conversion would let == between two wrappers bind to
+        // the bool operator and stop being a reference comparison.
+        public static explicit operator bool(B1TBoolean value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            return value.BaseValue;
+        }
+
+        /// <summary>
+        /// Gives the wrapped value as a nullable bool, with null for a null wrapper, so that a value
+        /// that was never set stays distinct from "tNO".
+        /// </summary>
+        public static explicit operator bool?(B1TBoolean value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.BaseValue;
+        }
+
         public static B1TBoolean ExtractBoolean(bool value)
         {
             if (value == true)
